The length-prefixed byte helpers, StructToByteArray and ByteArrayToStruct, only look at public instance fields. Most data classes in this code base expose their values as auto-properties, whose backing fields are private. For such a class the serializer writes nothing at all, and the deserializer hands back a freshly created object with default values. Callers need a way to have public read/write properties written and read as well. Callers that don't ask for it must get exactly the bytes they get today, so data that was already saved still reads back the same way.

Today StructToByteArray asks typeof(T) for its public instance fields. For each one, in GetFields order, it writes a four-byte length and then the BinaryFormatter output of the value. ByteArrayToStruct walks the same field list, reads a four-byte length, reads that many bytes, deserializes them and sets the field. The doc comment says it outright: properties are left out.

That is a real gap for the kind of types this data layer works with. Take a class with no public fields and two auto-properties, GruppeId and GruppeName. GetFields with Public | Instance returns an empty array, because the compiler-generated backing fields are private. StructToByteArray therefore returns a zero-length array. ByteArrayToStruct on that array creates an instance through Activator.CreateInstance, finds no fields to fill and returns it with GruppeId 0 and GruppeName null. Nothing fails, and the data is silently lost.

I want an opt-in switch on both methods. Each gets a trailing bool includeProperties that defaults to false. With false, the two methods run exactly the field loop they run now, so existing callers and any bytes already stored keep their meaning. With true, the fields are written first, as before, and then every eligible public instance property follows in the same four-byte-length-plus-payload form. The reader mirrors this: fields first, then properties in the same order.

I considered switching the default to "fields and properties". That would change the byte layout for every existing caller, and a stored blob written under the old layout would run out of chunks once the reader reached the properties. The stored format has to stay as it is, so the new behaviour is opt-in.

I also considered serializing non-public fields, which would catch backing fields too. Their names are compiler-generated and they would mix with any genuinely private state the type keeps. Properties are the public surface the type declares, so they are the natural thing to add.

Which properties qualify matters on both sides, because the reader has to see the same list as the writer. I want properties that have a public getter and a public setter and take no index parameters. CanRead and CanWrite alone are not enough. CanWrite is true for a property with a private setter, and PropertyInfo.SetValue would then write through that private setter. I test GetGetMethod() and GetSetMethod() without the nonPublic flag instead, so both accessors must be public. Indexers are excluded because GetValue without arguments cannot read them. A get-only property is skipped on both sides, since it could not be restored anyway.

To keep the writer and reader in step, the property filter lives in one private helper, GetSerializableProperties<T>. Both methods call it, so they cannot drift apart. For the same reason I move the per-value work into two private helpers. WriteLengthPrefixed does the BinaryFormatter serialization, the four-byte length and the payload. ReadLengthPrefixed reads the length, reads the payload and deserializes it. The field loops and the new property loops then share identical code for one value. Without this, the BinaryFormatter block would appear four times.

The helpers copy the existing behaviour exactly. The writer uses BitConverter.GetBytes of the length, takes four bytes and then writes the data. The reader ignores the return value of ms.Read, just as the current loop does. I leave that alone because it is not what this task is about. The now-unused local byte[] buf in ByteArrayToStruct goes away, since its work moves into ReadLengthPrefixed.

Order is a subtle point. The existing scheme already relies on GetFields returning the same order on the writing side and the reading side. The property part relies on GetProperties in the same way. That holds within one build of the type, and it is the same assumption the code already makes. I mention it in the doc comments instead of pretending the order is fixed by anything stronger.

An example under the new lines: for the class with GruppeId and GruppeName, StructToByteArray(obj, true) produces two chunks. The first is 4 bytes of length plus the serialized int, the second is 4 bytes of length plus the serialized string. ByteArrayToStruct(bytes, out var g, true) sets both properties back. Calling either method without the flag still gives the zero-length array and the default-valued object it gives today.

For a type with public fields a and b whose values serialize to 50 and 60 bytes, the false path still yields 118 bytes. The true path yields the same 118 bytes followed by the property chunks. So a reader called with true on bytes written with false will try to read past the end. The caller has to use the same flag on both sides, and the doc comments say so. The existing behaviour for value types is unchanged: SetValue on the boxed output works on a copy for a struct T, just as the field path does today. I do not touch that. The header comment of the class describes the helpers as serializing public fields, so I extend it to mention the optional properties.

A test should pin down four things. With the flag off, a property-only class still round-trips to an empty array, and a field-only class produces the same bytes as before. With the flag on, a class with both fields and properties round-trips every value. Properties with a private setter, get-only properties and indexers are skipped on both sides without throwing.

@@ -3,8 +3,8 @@
  * CreateAndOpenDb must run before any other member that uses the database: it creates the file
  * when missing, opens the shared connection and builds the schema for a new file. Queries,
  * commands and BackupDB then all use that connection. Two pairs of helpers turn objects into bytes
- * and back, one by serializing public fields behind length prefixes, one by copying the unmanaged
- * layout.
+ * and back, one by serializing public fields (and, on request, public read/write properties)
+ * behind length prefixes, one by copying the unmanaged layout.
  */
 using System;
 using System.Collections.Generic;
@@ -247,10 +247,13 @@
 
         /// <summary>
         /// Each public instance field, in GetFields order, is written as a 4-byte length and then
-        /// the BinaryFormatter bytes of its value; properties are left out. Two fields that
-        /// serialize to 50 and 60 bytes give 4 + 50 + 4 + 60 = 118 bytes.
-        /// </summary>
-        public static byte[] StructToByteArray<T>(T obj)
+        /// the BinaryFormatter bytes of its value. Properties are left out unless includeProperties
+        /// is true; then every public instance property with a public getter and setter and no
+        /// index parameters follows the fields, in GetProperties order, in the same length-prefixed
+        /// form. Two fields that serialize to 50 and 60 bytes give 4 + 50 + 4 + 60 = 118 bytes.
+        /// Read the bytes back with ByteArrayToStruct and the same includeProperties value.
+        /// </summary>
+        public static byte[] StructToByteArray<T>(T obj, bool includeProperties = false)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -258,14 +261,14 @@
 
                 foreach (FieldInfo fi in fis)
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    using (MemoryStream tmpMS = new MemoryStream())
+                    WriteLengthPrefixed(ms, fi.GetValue(obj));
+                }
+
+                if (includeProperties)
+                {
+                    foreach (PropertyInfo pi in GetSerializableProperties<T>())
                     {
-                        bf.Serialize(tmpMS, fi.GetValue(obj));
-
-                        byte[] data = tmpMS.ToArray();
-                        ms.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                        ms.Write(data, 0, data.Length);
+                        WriteLengthPrefixed(ms, pi.GetValue(obj));
                     }
                 }
 
@@ -275,34 +278,30 @@
 
         /// <summary>
         /// Reads the layout StructToByteArray writes, field by field in the same GetFields order: a
-        /// 4-byte length, then that many bytes to deserialize. T must be creatable by
-        /// Activator.CreateInstance, for example through a public parameterless constructor.
-        /// </summary>
-        public static void ByteArrayToStruct<T>(byte[] data, out T output)
+        /// 4-byte length, then that many bytes to deserialize. With includeProperties true the
+        /// public read/write properties follow in GetProperties order, so the flag must match the
+        /// one used when writing. T must be creatable by Activator.CreateInstance, for example
+        /// through a public parameterless constructor.
+        /// </summary>
+        public static void ByteArrayToStruct<T>(byte[] data, out T output, bool includeProperties = false)
         {
             try
             {
                 output = Activator.CreateInstance<T>();
                 using (MemoryStream ms = new MemoryStream(data))
                 {
-                    byte[] buf = null;
-
                     FieldInfo[] fis = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
                     foreach (FieldInfo fi in fis)
                     {
-                        buf = new byte[4];
-                        ms.Read(buf, 0, 4);
-                        int leng = BitConverter.ToInt32(buf, 0);
-
-                        buf = new byte[leng];
-                        ms.Read(buf, 0, leng);
-
-                        BinaryFormatter bf = new BinaryFormatter();
-                        using (MemoryStream tmpMS = new MemoryStream(buf))
+                        fi.SetValue(output, ReadLengthPrefixed(ms));
+                    }
+
+                    if (includeProperties)
+                    {
+                        foreach (PropertyInfo pi in GetSerializableProperties<T>())
                         {
-                            fi.SetValue(output, bf.Deserialize(tmpMS));
-
+                            pi.SetValue(output, ReadLengthPrefixed(ms));
                         }
                     }
                 }
@@ -310,6 +309,49 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The properties StructToByteArray and ByteArrayToStruct handle when includeProperties is
+        /// true: public instance properties with a public getter, a public setter and no index
+        /// parameters. Both sides use this list, so they see the same properties in the same order.
+        /// </summary>
+        private static PropertyInfo[] GetSerializableProperties<T>()
+        {
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(pi => pi.GetGetMethod() != null
+                             && pi.GetSetMethod() != null
+                             && pi.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        private static void WriteLengthPrefixed(MemoryStream ms, object value)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (MemoryStream tmpMS = new MemoryStream())
+            {
+                bf.Serialize(tmpMS, value);
+
+                byte[] data = tmpMS.ToArray();
+                ms.Write(BitConverter.GetBytes(data.Length), 0, 4);
+                ms.Write(data, 0, data.Length);
+            }
+        }
+
+        private static object ReadLengthPrefixed(MemoryStream ms)
+        {
+            byte[] buf = new byte[4];
+            ms.Read(buf, 0, 4);
+            int leng = BitConverter.ToInt32(buf, 0);
+
+            buf = new byte[leng];
+            ms.Read(buf, 0, leng);
+
+            BinaryFormatter bf = new BinaryFormatter();
+            using (MemoryStream tmpMS = new MemoryStream(buf))
+            {
+                return bf.Deserialize(tmpMS);
             }
         }
 
